The messages on the regularization types screen tell the user too little. The delete question does not say which type is about to go, and it accepts a stray Enter as yes. Success and failure texts speak of deleting a "regularización" when it is a type. Modify and delete on an empty list just say the operation is impossible, and the duplicate-code and unknown-account warnings omit the offending value.

We want clear, consistent Spanish messages that name the type, code or account involved, with a window title and a fitting icon, and with No preselected when deleting. What gets validated, saved or deleted must stay the same.

The screen talks to its user only through message boxes at these points, and those boxes are the weak part. Most calls pass nothing but a text, so the window has no title and no icon, and a refused delete looks just like a successful one until the sentence is read. The delete question does pass a title, but it is an empty string.

The delete question is the one that matters most. It asks "¿Desea eliminar el tipo de regularización?" without saying which. The row that goes is whatever bindingSource1.Current holds, and a user who clicked one row too low has no chance to notice. The call also names no default button, so Yes, the first one, has the focus, and an Enter pressed out of habit deletes the row.

The texts after the deletion are misleading as well. "Se ha eliminado la regularización correctamente" says that a regularization has been deleted, while the object marked as deleted is an ErpTipoRegularizacion, a type. In a stock program those are very different things, and a user could reasonably worry that a movement has disappeared. I want both the success and the failure text to say "tipo de regularización" and to name it.

"Imposible realizar la operación" is used for both modify and delete, and in both cases the only cause is that the collection's Count is not above zero. The program knows the reason exactly and keeps it to itself. Two separate sentences, one for modifying and one for deleting, cost nothing and tell the user that the list is simply empty.

The remaining texts concern fields. The empty-code message carries a double space and no final full stop, while its sibling for the name has the full stop but writes the field in lower case. The duplicate message says the code exists without repeating it. The two account messages speak of "esa cuenta contable", and straight afterwards the field is set to an empty string, so once the box is closed the user can no longer see what was rejected.

For the shape of the solution, I put one title constant and a few small private methods beside the button handlers. Muestra_Aviso covers everything the user has to correct or cannot do now, always with the warning icon. Success and failure of a deletion each occur once, so I leave those as direct MessageBox.Show calls with the information and error icons; a method apiece for a single call would only add names.

I consider using the form's own Text as the title, but I would have to check what it holds, and a fixed "Tipos de regularización" reads well whatever the window caption says. I also consider an error provider beside each field. That would be a different way of working, with marks to set and clear, whereas the handlers already show a box and then move the focus. Better boxes fit that flow as it stands.

To name the row I read editcod and editnombre. The alternative is to take the values from the entity, but the two editors are what the user is looking at, so the question repeats the same words. This relies on both being bound to the same source as the grid, which is probably so, since the accept handler treats them as the current row's code and name; it is worth confirming by hand by moving through the grid and pressing delete.

The moment of reading matters. Once the row is marked as deleted and saved, the binding most likely moves to a neighbour, and the editors would then show that one. So the description is taken into a local variable before the question is asked, and the question, the success text and the error text all use that same string. They cannot disagree about which type they mean.

Take a row with code "A1" and name "Rotura". At present the user reads "¿Desea eliminar el tipo de regularización?", and Enter answers Yes. With the new lines the question is: ¿Desea eliminar el tipo de regularización "A1 - Rotura"? Enter now answers No, and the deletion needs a deliberate move to Yes. If it goes through, the confirmation reads: Se ha eliminado el tipo de regularización "A1 - Rotura".

Older rows may lack a code or a name, even though accepting a row asks for both. With only one of them present the description is that one in quotes, with no dangling hyphen. With neither, it falls back to the word "seleccionado", so the sentence still reads properly as "el tipo de regularización seleccionado".

For accounts, suppose the value checked is "6290099" and no expense department has it. Today's text is "No Existe ningún departamento de Gasto configurado para esa cuenta contable". The new one says that no existe ningún departamento de gasto configurado para la cuenta contable "6290099", and adds a second line announcing that the field is going to be emptied. I pass texto, the same variable that is written back to the field when the account is accepted, so the user sees the value that was really looked up. Both fields share one method that takes "gasto" or "ingreso", which keeps the sentences identical. Similarly, a duplicate "A1" now yields: Ya existe otro tipo de regularización con el código "A1". I leave the code untrimmed there, because the quotes then make a trailing space noticeable.

The behaviour around the boxes has to stay put. Each failing field still receives the focus after its message, the account field is still emptied, and the delete handler still calls bindingSource1_CurrentChanged at the end whatever the answer was. The try still covers the cast, MarkAsDeleted, Save and the success message, and the catch still takes any exception. The summary above the delete handler speaks of a generic error message, which stops being true, so I reword it. Code outside only constructs the form with no arguments, as a stock test does, and nothing here touches that.

A test should pin down the description: "A1" with "Rotura", code alone, name alone, and neither. The boxes themselves are modal, so they are better checked by hand: delete with Enter and see the row survive, delete with Yes and see the deleted type named rather than its neighbour, press modify and delete on an empty list, accept a repeated code, and leave each account field with an unknown account. In every case the title should be the same and the icon should match the kind of message.

@@ -76,6 +76,58 @@
 			 btnacepta.Visible = hab;
 			 btncancela.Visible = hab;
 		}
+
+		/// <summary>
+		/// Title of every message this form shows.
+		/// </summary>
+		private const string TITULO_MENSAJES = "Tipos de regularización";
+
+		/// <summary>
+		/// Shows a warning about something the user has to correct or cannot do right now.
+		/// </summary>
+		private void Muestra_Aviso(string texto)
+		{
+			MessageBox.Show(texto, TITULO_MENSAJES, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Names the current row as the editors show it, in quotes: "code - name", or only the
+		/// part that is filled in. Without either it returns a word that still fits the sentence.
+		/// </summary>
+		private string Describe_Tipo_Actual()
+		{
+			string codigo = editcod.Text.Trim();
+			string nombre = editnombre.Text.Trim();
+
+			if (codigo == "" && nombre == "")
+				return "seleccionado";
+			if (codigo == "" || nombre == "")
+				return "\"" + codigo + nombre + "\"";
+			return "\"" + codigo + " - " + nombre + "\"";
+		}
+
+		/// <summary>
+		/// Asks whether to delete the given type. No is the default button, so pressing Enter
+		/// by habit does not delete anything.
+		/// </summary>
+		private bool Confirma_Eliminacion(string tipo)
+		{
+			return MessageBox.Show("¿Desea eliminar el tipo de regularización " + tipo + "?",
+				TITULO_MENSAJES, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Warns that no department of the given kind ("gasto" or "ingreso") uses the account.
+		/// The account is shown because the caller empties the field afterwards.
+		/// </summary>
+		private void Avisa_Cuenta_Sin_Departamento(string clase, string cuenta)
+		{
+			Muestra_Aviso("No existe ningún departamento de " + clase +
+				" configurado para la cuenta contable \"" + cuenta + "\".\n" +
+				"El campo se va a vaciar.");
+		}
+
 		private void btnentrada_Click(object sender, EventArgs e)
 		{
             // The new row is added to the collection and MoveLast selects it as the current row,
@@ -110,36 +162,39 @@
                 bindingSource1_CurrentChanged(this, new EventArgs());
             }
             else
-                MessageBox.Show("Imposible realizar la operación");
+                Muestra_Aviso("No hay ningún tipo de regularización que modificar.");
 		}
 		
 		/// <summary>
-		/// Marks the current row as deleted and saves the collection. Any exception from the save
-		/// shows a generic error message. CurrentChanged runs in every case to refresh the radio
-		/// group and the checkboxes.
+		/// Asks for confirmation naming the current row, then marks it as deleted and saves the
+		/// collection. Any exception on the way shows an error message naming the same row.
+		/// CurrentChanged runs in every case to refresh the radio group and the checkboxes.
 		/// </summary>
 		private void btneliminar_Click(object sender, EventArgs e)
 		{
-			if ( erpTipoRegularizacionCollection1.Count > 0)
+			if (erpTipoRegularizacionCollection1.Count > 0)
 			{
-				if (MessageBox.Show("¿Desea eliminar el tipo de regularización?", 
-					"", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				// Taken before deleting, because afterwards the editors may show another row.
+				string tipo = Describe_Tipo_Actual();
+				if (Confirma_Eliminacion(tipo))
 				{
-				      try
+					try
 					{
-					ErpTipoRegularizacion ta = (ErpTipoRegularizacion)this.bindingSource1.Current;
-				      ta.MarkAsDeleted();
-				      erpTipoRegularizacionCollection1.Save();
-					MessageBox.Show("Se ha eliminado la regularización correctamente");
+						ErpTipoRegularizacion ta = (ErpTipoRegularizacion)this.bindingSource1.Current;
+						ta.MarkAsDeleted();
+						erpTipoRegularizacionCollection1.Save();
+						MessageBox.Show("Se ha eliminado el tipo de regularización " + tipo + ".",
+							TITULO_MENSAJES, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					catch
 					{
-						MessageBox.Show("Error al eliminar la regularización.");
+						MessageBox.Show("No se ha podido eliminar el tipo de regularización " + tipo + ".",
+							TITULO_MENSAJES, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 			}
 			else
-			MessageBox.Show("Imposible realizar la operación");
+				Muestra_Aviso("No hay ningún tipo de regularización que eliminar.");
             bindingSource1_CurrentChanged(sender, e);
 		}
 
@@ -159,7 +214,7 @@
             bindingSource1.EndEdit();
             if (editcod.Text.Trim() == "")
             {
-                MessageBox.Show("El campo Código  no puede estar vacío");
+                Muestra_Aviso("El campo Código no puede estar vacío.");
                 editcod.Focus();
 
                 return;
@@ -169,7 +224,7 @@
 
             if (editnombre.Text.Trim() == "")
             {
-                MessageBox.Show("El campo nombre no puede estar vacío.");
+                Muestra_Aviso("El campo Nombre no puede estar vacío.");
                 editnombre.Focus();
 
                 return;
@@ -189,7 +244,7 @@
             // Load returns true when any other row already has this code.
             if (ent.Query.Load())
             {
-                MessageBox.Show("Error: El Código de la regularización ya existe.");
+                Muestra_Aviso("Ya existe otro tipo de regularización con el código \"" + editcod.Text + "\".");
                 editcod.Focus();
 
                 return;
@@ -498,7 +553,7 @@
 				}
 				else
 				{
-					MessageBox.Show("No Existe ningún departamento de Gasto configurado para esa cuenta contable");
+					Avisa_Cuenta_Sin_Departamento("gasto", texto);
 					edtgasto.Text = "";
 					edtgasto.Focus();
 				}												
@@ -522,7 +577,7 @@
 				}
 				else
 				{
-					MessageBox.Show("No Existe ningún departamento de Ingreso configurado para esa cuenta contable");
+					Avisa_Cuenta_Sin_Departamento("ingreso", texto);
 					edtingreso.Text = "";
 					edtingreso.Focus();
 				}
